When the simulator engine fails to start, the failure is only logged. Windows keeps showing the service as running although nothing is being simulated, and no recovery action is triggered. Stopping has the opposite gap: a stop request during start-up is ignored, so the service can go on to reset the day, or be cut off partway through it.

A failed start should end the service process with a failure exit code and leave the reason in the Windows event log too. A stop during start-up should let the current step finish, within a bounded wait, and begin no further step.

The service starts Process asynchronously, so the service control manager is told that the start succeeded before anyone knows whether the engine works. That is reasonable for a slow load, but it means the outcome of start-up has to reach Windows some other way, and at present it never does. The catch block in Process writes "ERROR - Simulator failed to initialize" and the method then ends. The catch in the completion callback does the same with its own message. After either one, the service remains in the running state with no working engine behind it.

A missing EnterpriseIP setting shows the effect. ConfigurationManager.AppSettings returns null for an absent key, and that null goes straight to the PBXSimulationEngine constructor. If the constructor or Load throws because of it, the present code logs one error and the service stays running until someone opens the log file. With the new code the same exception is logged, written to the event log, and followed by the process ending with exit code 1.

The obvious way to end the service is to set ExitCode and call Stop() from the failing thread. I decide against it because of a race in ServiceBase. The base class marks the service as running only after OnStart returns, on a different thread from the one running Process. A bad setting can fail within milliseconds, so Stop() could report the stopped state first and have it overwritten by the running state. The service would then look healthy again, which is exactly the fault I want to remove.

Environment.Exit(1) does not depend on that ordering. When the process disappears without reporting a stop, the service control manager treats it as a failure whether the service was still starting or already running, and any configured recovery action applies. The cost is that everything in the process ends with it. The program's entry point creates PBXSimulatorService, and probably hosts nothing else in that process, but that has to be checked before relying on this.

Another alternative is to run the start-up steps synchronously in OnStart and let the exception escape. That would report failures directly, but it would undo the deliberate choice to return before the engine has loaded, and a long load would run into the start timeout. I keep the asynchronous start and deal only with its outcome.

Ending the process makes the file log a less certain place for the reason. The logger may buffer its output, which I still have to check, and if setting up the log file is itself what failed, there may be no file to write to. EndFailedStartup therefore also writes the exception to the service's event log. That write sits in its own try block with an empty catch, because a missing permission or an oversized message must not keep the process alive.

The stop side has the matching gap. OnStop has an empty body, so it returns at once even while Process is between Load and Play. Process never learns about the request and moves on to ResetCurrentDay if the process lives long enough. If it does not, the pool thread is a background thread and is simply killed wherever it is. ResetCurrentDay probably changes data that the simulation uses, so being cut off in the middle of it is the worst moment to stop.

I use a volatile flag, m_stopRequested, and an event, m_preparationEnded. OnStop sets the flag first and then waits for the event. Process checks the flag before Load, before ResetCurrentDay and before Play, and returns with an information message if it is set. These checks cannot interrupt a running step, because I know of no cancellation call on the engine and do not want to assume one. They only prevent the next step from beginning.

Suppose a stop arrives while Load still needs eight seconds. Today OnStop returns immediately and the fate of the load depends on how fast the process exits. In the new code the first WaitOne(0) returns false, OnStop asks for 35,000 milliseconds of extra time and waits. Load finishes after about eight seconds, Process logs that it ended before ResetCurrentDay, the finally block sets the event, and OnStop returns. If Load needed 45 seconds instead, the wait would give up after 30 seconds, log an error and let the stop complete. The extra 5,000 milliseconds in the request leave room for that message.

The event is set just before Play, not only after it. Play may return promptly or may run for as long as the simulation does, and I cannot assume either. If OnStop waited for Play to return, a blocking Play would make every ordinary stop take the full 30 seconds. With the event already set, stopping a playing service passes the WaitOne(0) check and returns immediately, as it does today. A small window remains in which a stop arrives after the last check and Play still begins, but the process is about to end then anyway.

A failure during a requested stop needs separate treatment. If Load throws after m_stopRequested is set, ending the process with code 1 would turn a normal stop into a reported failure. EndFailedStartup therefore sets the event and returns in that case. Setting it there also matters for the callback path, where an exception has escaped Process and its finally block may never have been entered. Without it, OnStop would wait the full 30 seconds for nothing.

I leave the ManualResetEvent undisposed on purpose. After a wait that timed out, Process may still be running and will set the event later, so disposing it with the service could raise a new exception on that thread. Tests should pin down four cases: a throwing start ends the process with code 1, a throwing start during a stop does not, a stop during Load prevents ResetCurrentDay and Play, and a stop during a blocking Play returns without waiting. The summary comment at the top also has to change, since it says that OnStop does nothing.

@@ -2,7 +2,9 @@
  * Runs a PBX simulation engine as a Windows service. OnStart starts Process asynchronously so that
  * the service start can return without waiting for the engine. Process sets up file logging, reads
  * the enterprise IP from the app settings, and then loads, resets and plays the engine. Exceptions
- * from starting the engine are logged, not rethrown. OnStop does nothing.
+ * from starting the engine are logged and end the process with a failure exit code, so that Windows
+ * does not show a service without an engine as running. OnStop keeps Process from beginning another
+ * start-up step and waits, for a limited time, for the current one to finish.
  */
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Framework.Common.Logging.Mediums;
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
@@ -30,6 +33,22 @@
         /// This is set only inside Process, after logging is set up.
         /// </summary>
         private PBXSimulationEngine m_engine = null;
+
+        /// <summary>
+        /// The longest time that OnStop waits for a start-up step that is still running.
+        /// </summary>
+        private const int STOP_WAIT_MILLISECONDS = 30000;
+
+        /// <summary>
+        /// Set by OnStop and read by Process on its thread-pool thread.
+        /// </summary>
+        private volatile bool m_stopRequested = false;
+
+        /// <summary>
+        /// Set once Process has reached Play or has given up. It is never disposed, because Process
+        /// can still set it after OnStop has stopped waiting.
+        /// </summary>
+        private readonly ManualResetEvent m_preparationEnded = new ManualResetEvent(false);
 
         private IContainer components = null;
         #endregion
@@ -58,6 +77,7 @@
                 catch (Exception exception)
                 {
                     Logger.Log(Level.Error, "ERROR - Async Callback threw an exception\r\n{0}", exception);
+                    EndFailedStartup(exception);
                 }
             },
             null);
@@ -65,6 +85,19 @@
 
         protected override void OnStop()
         {
+            m_stopRequested = true;
+
+            if (m_preparationEnded.WaitOne(0))
+            {
+                return;
+            }
+
+            // The extra seconds leave time to log and return after a wait that ran out.
+            RequestAdditionalTime(STOP_WAIT_MILLISECONDS + 5000);
+            if (!m_preparationEnded.WaitOne(STOP_WAIT_MILLISECONDS))
+            {
+                Logger.Log(Level.Error, "ERROR - Start-up step still running after {0} ms, stopping anyway", STOP_WAIT_MILLISECONDS);
+            }
         }
         #endregion
 
@@ -115,15 +148,62 @@
 
                 m_engine = new PBXSimulationEngine(enterpriseIP);
                 // The engine is loaded before the current day is reset, and the reset happens
-                // before playback starts.
+                // before playback starts. A stop request ends the sequence between two steps.
+                if (IsStopRequestedBefore("Load")) return;
                 m_engine.Load();
+                if (IsStopRequestedBefore("ResetCurrentDay")) return;
                 m_engine.ResetCurrentDay();
+                if (IsStopRequestedBefore("Play")) return;
+
+                // Play may run as long as the simulation does, so OnStop must not wait for it.
+                m_preparationEnded.Set();
                 m_engine.Play();
             }
             catch (Exception exception)
             {
                 Logger.Log(Level.Error, "ERROR - Simulator failed to initialize\r\n{0}", exception);
-            }
+                EndFailedStartup(exception);
+            }
+            finally
+            {
+                m_preparationEnded.Set();
+            }
+        }
+
+        private bool IsStopRequestedBefore(string step)
+        {
+            if (!m_stopRequested)
+            {
+                return false;
+            }
+
+            Logger.Log(Level.Information, "Stop requested - Start-up ended before [{0}]", step);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the process after a failed start, unless the service is already being stopped.
+        /// </summary>
+        private void EndFailedStartup(Exception exception)
+        {
+            if (m_stopRequested)
+            {
+                m_preparationEnded.Set();
+                return;
+            }
+
+            try
+            {
+                EventLog.WriteEntry("Simulator failed to start, the service is ending\r\n" + exception, EventLogEntryType.Error);
+            }
+            catch
+            {
+                // An unwritable event log must not keep the process alive.
+            }
+
+            // Stop() is not used here: ServiceBase marks the service as running after OnStart
+            // returns, which could overwrite the stopped state of a start that fails quickly.
+            Environment.Exit(1);
         }
         #endregion
 
